The document formats, document types, health provider organisations and hospital codes are read from the data store once and then kept for the life of the process. When a site adds an organisation or a document format, look-ups go on missing it until the service is restarted. A running process should pick up such changes by itself within about ten minutes. Callers should not all wait while a list is read again, and a re-read that returns nothing must not lose the list already held. The fixed lists, such as countries and sexes, stay as they are.

The class summary states the present behaviour plainly: each list is read from the data store the first time it is asked for and then kept. The four getters I care about all go through Load with a ref to a plain List field, and the tail of Load assigns what read returns and hands the field back. Nothing in those fields records when a list was read, so nothing can ever decide that it has grown old.

For some of the lists that is right. Address types, countries, sexes and states hardly move, and reading them once is a sensible bargain. Document formats, document types, health provider organisations and hospital codes are different in kind: they are set up for a site, and they probably change when an organisation joins, a hospital gets another code or a new template is brought in.

The callers turn a stale list into a wrong answer and not just a slightly old one. The HPI-I search tests whether any organisation in the list has the given HPI-O, document upload looks a format up by its code, and the patient loader for PDI messages joins on hospital codes. In each case a row that is in the data store but not in the kept list looks the same as a row that does not exist.

Take a process that first asks for organisations at 09:00 and gets A and B. At 09:05 somebody adds C. Under the present lines a look-up for C at 09:20 still searches A and B and fails, and so does one the next day. Under the new lines the 09:00 read sets nextRead to 09:10, so the 09:20 call finds the time has passed, reads again, gets A, B and C, and returns those three. A call at 09:07 still gets A and B, which is the delay I accept.

The smallest alternative is a public method that throws the lists away. I decide against it because something has to call it, and the change that matters is made in the data store, where this process has no reason to notice. Dropping the kept list altogether and reading every time would be correct too, but these getters are used inside look-ups and joins, and a data store read for each would be a poor trade. An age limit needs no cooperation from anyone.

Next comes where to hold the age. I could add a DateTime field beside each of the four lists and pass it to Load by ref as well, but then Load serves two kinds of list with two sets of rules, and every getter has to pair the right fields. A small private class, RefreshedList, that owns the list, its read function, its next read time and its lock keeps those together. Each field then states how its list is read, and each getter only calls GetCurrent.

The lock deserves thought, because re-reading brings data store calls into the middle of normal running, not only at the start. If a re-read happened while holding the lock, every caller of that list would queue behind it every ten minutes. So GetCurrent takes the lock only to decide, leaves it to read, and takes it again to store the result. Callers who arrive meanwhile find a list and a next read time in the future, and return at once with the list already held.

That works because the caller who finds the list due moves nextRead on by one minute before it leaves the lock. This claims the turn without a separate flag, and there is no flag to be left set if something goes wrong. If the read brings rows, nextRead moves to ten minutes ahead. If it does not, the one minute stands and the next attempt comes soon, but not on every call.

As I understand the data access classes, a failed read comes back as an empty list and not as an exception, and the comment on the new class says so. In a re-read I therefore treat null or empty as no answer and keep the previous list. Suppose the list holds A and B, falls due at 09:10, and the data store is down at 09:12. The caller at 09:12 gets A and B, nextRead becomes 09:13, and the first call from then on tries again. The cost is that a table genuinely emptied keeps its old rows in memory, which I think is the right side to err on for these four.

The very first read is a separate case, since there is nothing older to return. There the callers of that list do wait, inside the lock, and while the result is null or empty each call reads again. An exception from read passes to the caller in both cases. In a re-read the lock is not held at that moment and the kept list is untouched, so only the caller who made the attempt sees it, and others carry on with what is held.

A re-read replaces the list and never changes the old one in place. Code that took a reference, as the document list code does with the formats, can go on enumerating it safely while a newer one is put in its place. What a caller can no longer assume is that two calls far apart return the same List object or the same entity objects. The callers I know of compare codes and identifiers, so this should not disturb them, but any code that compares entities by reference would have to be checked.

Two loose ends remain. If a read takes longer than a minute, a second caller may start another, and the slower result could land last; the next refresh puts that right, so I do not guard against it. The times come from DateTime.UtcNow, which avoids daylight saving jumps, though a clock set back by hand would delay a refresh by that much. Neither seems worth more machinery for reference data.

Since each RefreshedList has its own lock, syncRoot no longer protects these four, and its comment has to say that it guards the lists that are read once. The class summary needs the same honesty about which lists are refreshed. The types of the four properties do not change, so callers compile as they are, and the read functions are the same calls as before, including the null passed to HospitalCodeDl.

A test should pin down four things: a second call before the time is due does not read again; a call after it is due returns the new rows; an empty re-read returns the old rows and is retried after the short wait; and a caller who arrives during a slow re-read gets the old list without waiting. RefreshedList is private and uses the real clock, so such tests would need a way to supply the time and the read function. I leave that out, because it would widen the class for the tests alone.

@@ -9,6 +9,9 @@
     /// The reference lists of the data store (address types, code systems, countries, document
     /// types and formats, organisations, hospitals and their codes, sexes, states, titles and
     /// suffixes), each read from the data store the first time it is asked for and then kept.
+    /// The lists that are set up for a site (document types and formats, health provider
+    /// organisations and hospital codes) are read again from time to time, so that a running
+    /// process picks up changes to them.
     /// </summary>
     public sealed class ListSingleton
     {
@@ -18,17 +21,17 @@
         private static readonly ListSingleton instance = new ListSingleton();
 
         /// <summary>
-        /// Guards the lists.
+        /// Guards the lists that are read once (each refreshed list has a lock of its own).
         /// </summary>
         private readonly object syncRoot = new object();
 
         private List<AddressType> addressTypes;
         private List<CodeSystem> codeSystems;
         private List<Country> countries;
-        private List<DocumentFormat> documentFormats;
-        private List<DocumentType> documentTypes;
-        private List<HealthProviderOrganisation> healthProviderOrganisations;
-        private List<HospitalCode> hospitalCodes;
+        private readonly RefreshedList<DocumentFormat> documentFormats = new RefreshedList<DocumentFormat>(() => new DocumentFormatDl().GetAll());
+        private readonly RefreshedList<DocumentType> documentTypes = new RefreshedList<DocumentType>(() => new DocumentTypeDl().GetAll());
+        private readonly RefreshedList<HealthProviderOrganisation> healthProviderOrganisations = new RefreshedList<HealthProviderOrganisation>(() => new HealthProviderOrganisationDl().GetAll());
+        private readonly RefreshedList<HospitalCode> hospitalCodes = new RefreshedList<HospitalCode>(() => new HospitalCodeDl().GetAll(null));
         private List<Sex> sexes;
         private List<State> states;
         private List<Suffix> suffixes;
@@ -78,7 +81,7 @@
         /// </summary>
         public List<DocumentFormat> AllDocumentFormats
         {
-            get { return Load(ref documentFormats, () => new DocumentFormatDl().GetAll()); }
+            get { return documentFormats.GetCurrent(); }
         }
 
         /// <summary>
@@ -86,7 +89,7 @@
         /// </summary>
         public List<DocumentType> AllDocumentTypes
         {
-            get { return Load(ref documentTypes, () => new DocumentTypeDl().GetAll()); }
+            get { return documentTypes.GetCurrent(); }
         }
 
         /// <summary>
@@ -94,7 +97,7 @@
         /// </summary>
         public List<HealthProviderOrganisation> AllHealthProviderOrganisations
         {
-            get { return Load(ref healthProviderOrganisations, () => new HealthProviderOrganisationDl().GetAll()); }
+            get { return healthProviderOrganisations.GetCurrent(); }
         }
 
         /// <summary>
@@ -102,7 +105,7 @@
         /// </summary>
         public List<HospitalCode> AllHospitalCodes
         {
-            get { return Load(ref hospitalCodes, () => new HospitalCodeDl().GetAll(null)); }
+            get { return hospitalCodes.GetCurrent(); }
         }
 
         /// <summary>
@@ -161,5 +164,77 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// A list that can change in the data store while the process runs. It is read the first
+        /// time it is asked for, and again when it is asked for after it has grown old. A list
+        /// once handed out is never altered; a newer one takes its place.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        private sealed class RefreshedList<T>
+        {
+            /// <summary>
+            /// How long a list is kept before it is read again.
+            /// </summary>
+            private const int RefreshMinutes = 10;
+
+            /// <summary>
+            /// How long to wait before trying again when reading an old list again gave nothing.
+            /// </summary>
+            private const int RetryMinutes = 1;
+
+            private readonly object listLock = new object();
+            private readonly Func<List<T>> read;
+            private List<T> list;
+            private DateTime nextRead;
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="RefreshedList{T}"/> class.
+            /// </summary>
+            /// <param name="read">Reads the list from the data store.</param>
+            public RefreshedList(Func<List<T>> read)
+            {
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Gets the list, reading it if there is none yet or if it has grown old. A failed
+            /// read gives an empty list, so an empty result never replaces a list that has items.
+            /// </summary>
+            /// <returns>The list.</returns>
+            public List<T> GetCurrent()
+            {
+                lock (listLock)
+                {
+                    if (list == null || list.Count == 0)
+                    {
+                        list = read();
+                        nextRead = DateTime.UtcNow.AddMinutes(RefreshMinutes);
+                        return list;
+                    }
+
+                    if (DateTime.UtcNow < nextRead)
+                    {
+                        return list;
+                    }
+
+                    // This caller reads the list again; the others use the old one meanwhile.
+                    nextRead = DateTime.UtcNow.AddMinutes(RetryMinutes);
+                }
+
+                List<T> latest = read();
+
+                lock (listLock)
+                {
+                    if (latest != null && latest.Count > 0)
+                    {
+                        list = latest;
+                        nextRead = DateTime.UtcNow.AddMinutes(RefreshMinutes);
+                    }
+
+                    return list;
+                }
+            }
+        }
     }
 }
